Completing all tutorials at once should not write the save game once per tutorial. Today every tutorial that is still open triggers its own full save and its own copy of the completed list, so the cost of that one action grows with the tutorial library and can stall the game. We want a single save for the whole action, and none when nothing is open. Each newly completed tutorial must still be announced once, in library order. It is fine, and should be documented, that listeners then find all tutorials already completed at the first announcement. Completing a single tutorial must behave as before.

CompleteAllTutorial walks TutorialLibrary.Tutorials and hands each id to CompletedTutorial. That method is written for one tutorial finishing during play: if the id is not yet completed, it copies the completed ids into a list, appends the new one, turns the list back into an array, calls InterstellarProfileManager.SaveGameData and raises onTutorialPartCompleted. For one tutorial that is reasonable. Called in a loop, it repeats the whole sequence for every open tutorial.

The save is the expensive part. SaveGameData takes the current profile rather than a single value, so it probably serialises and stores far more than the tutorial ids, though what it costs exactly still has to be checked on the other side. Whatever the figure, every save but the last is wasted here, because the next pass of the loop replaces the state it has just stored. The list copying has the same shape on a smaller scale: each pass copies everything the earlier passes have accumulated.

Take a library with the ids a, b and c and a save game that already holds a. Today the loop skips a, stores a, b and saves, announces b, then stores a, b, c, saves again and announces c. That makes two saves. With the new code the open ids are collected first as b, c, the array becomes a, b, c in one step, there is one save, and b and c are announced in that order. With eight tutorials and an empty save game, the count goes from eight saves to one.

I put the storing, saving and announcing into one private method that takes a list of ids, and both public methods go through it. The alternative is to write a second copy of that sequence inside CompleteAllTutorial, but then the two could drift apart on what gets saved or when listeners hear about it. Another option is to hold back the save with a flag while the loop runs. That leaves state behind if a listener throws halfway, and it still copies the list on every pass. Passing the ids in together avoids both problems.

CompletedTutorial keeps its own check before it builds anything. Gameplay code may well report the same tutorial repeatedly, and a repeated report should stay as cheap as it is now, without allocating a list. For a new id it passes a list of one, so the result is the same as today: the id is appended, one save is made and one announcement follows.

Two edge cases matter in the bulk path. If every tutorial is already completed, the collected list is empty and the method must do nothing, because today no save happens in that case either. If two assets share an id, the present loop records it once, since the second pass finds it completed. Collecting up front loses that protection, so the loop also checks the ids it has already gathered before taking another.

One difference is visible to subscribers. At present, when b is announced, c is not yet recorded; afterwards both are recorded and saved before b is announced. A listener that asks for the remaining tutorials will therefore see none left at the first event. I think that is the more honest answer for an action that completes everything, and it also means a listener that throws no longer leaves the later tutorials unrecorded. A listener that reacts to b by completing c finds it done already, and c is still announced exactly once by the running loop. Because this is a contract other code can notice, I state it in a comment on the event.

A test should pin the number of saves: one for several open tutorials, none when all are completed. It should also check that the stored order is the earlier ids followed by the new ones in library order, that each new id is announced once, and that a duplicated id is stored only once. A last case should complete a single tutorial twice and expect one save and one announcement.

@@ -11,6 +11,10 @@
     private GameManager gameManager;
     private BlackholeGameManager blackholeGameManager;
 
+    /// <summary>
+    /// Raised once with the id of each newly completed tutorial, after it has been recorded and saved.
+    /// When all tutorials are completed together, every one of them is recorded before the first is announced.
+    /// </summary>
     public event Action<string> onTutorialPartCompleted = id => { };
 
     public GameManager GameManager {
@@ -68,11 +72,20 @@
     /// </summary>
     public void CompletedTutorial(string id) {
         if (!IsTutorialCompleted(id)) {
-            GameData gameData = InterstellarProfileManager.CurrentSaveGame.GameData;
-            List<string> completed = new List<string>(gameData.TutorialsCompleted);
-            completed.Add(id);
-            gameData.TutorialsCompleted = completed.ToArray();
-            InterstellarProfileManager.SaveGameData(InterstellarProfileManager.CurrentSaveGame.Profile, null);
+            RecordTutorials(new List<string> { id });
+        }
+    }
+
+    /// <summary>
+    /// Records the given tutorials, none of them completed yet, with a single save and then announces each in order.
+    /// </summary>
+    private void RecordTutorials(List<string> ids) {
+        GameData gameData = InterstellarProfileManager.CurrentSaveGame.GameData;
+        List<string> completed = new List<string>(gameData.TutorialsCompleted);
+        completed.AddRange(ids);
+        gameData.TutorialsCompleted = completed.ToArray();
+        InterstellarProfileManager.SaveGameData(InterstellarProfileManager.CurrentSaveGame.Profile, null);
+        foreach (string id in ids) {
             onTutorialPartCompleted(id);
         }
     }
@@ -86,9 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// Completes every tutorial still open, saving once for all of them and not at all when none is open.
+    /// </summary>
     public void CompleteAllTutorial() {
+        List<string> open = new List<string>();
         foreach (TutorialAsset tutorial in TutorialLibrary.Tutorials) {
-            CompletedTutorial(tutorial.Id);
+            // Tutorials sharing an id are recorded and announced once.
+            if (!IsTutorialCompleted(tutorial.Id) && !open.Contains(tutorial.Id)) {
+                open.Add(tutorial.Id);
+            }
+        }
+        if (open.Count > 0) {
+            RecordTutorials(open);
         }
     }
 }
